Switching themes makes the backdrop snap: the camera background jumps straight to the new theme's colour, which looks abrupt when a player changes theme from a menu. The grid cube is also left out. The theme defines a grid cube colour and the manager holds a grid cube material, but that material is never recoloured. The backdrop, meaning the camera background and the grid cube material, should follow the theme. There should also be an inspector setting to fade the backdrop over a chosen number of seconds. At its default the backdrop keeps changing instantly.

Today `setColors` does one thing. It takes `Camera.main` and assigns the current dictionary's `mainBgColor` to its `backgroundColor`. So on every `UpdateColorTheme` call the camera colour changes in the same frame. Nothing ever reads the cached `gridCubeColor` field, and the public `gridCube` material is never touched. The theme's grid cube colour has nowhere to go, and the backdrop has no way to ease between themes.

I want both backdrop pieces to come from the same step and to move together. That makes `setColors` the natural home. `SetDefaultColors` runs before it in `UpdateColorTheme`, so the dictionary is already current. I read `mainBgColor` and `gridCubeColor` from `themeDict`, the way the existing line reads the background, rather than from the private copies. Both come from the same dictionary, so they hold the same values.

The fade runs as a coroutine. This is a MonoBehaviour, and a coroutine is the plain Unity way to spread work over frames without adding an `Update` that polls every frame for the rare theme switch. I add one inspector field, `backdropFadeDuration`, defaulting to zero. A value of zero or less keeps today's instant behaviour, so nothing changes for a scene that leaves it alone, apart from the grid cube now being tinted. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

Several small pieces of state come with the coroutine. The running `Coroutine` handle lets a second switch stop the first fade. The camera and the two target colours are kept in fields, so the fade, its normal end and an early stop all finish on the same values. A `backdropApplied` flag marks whether a theme has been painted yet. I want the first paint at start-up to be instant. Fading from whatever colour the camera was given in the scene would look like a glitch rather than a transition. Before the first `UpdateColorTheme` there is no "previous theme" to fade from.

The existing comment warns that a missing MainCamera throws. I keep that failure synchronous and visible to the caller. `setColors` reads `cam.backgroundColor` as the start colour before it decides whether to fade. Without a camera it still throws inside `UpdateColorTheme`, in both branches, rather than inside a coroutine where Unity would only log the error. I reword the comment to say where the throw now happens.

A second switch can arrive while a fade is still running, for example when a player taps the theme button twice. In that case I stop the running coroutine and start a new one from the colours the camera and material have reached. The start colour is read after the previous fade has already moved them, so the backdrop continues smoothly from mid-fade rather than jumping back to the old theme. If the same theme is applied again mid-fade, the new fade goes from the halfway colour to the same target over a full duration. That is slightly slower but never wrong.

Coroutines cannot start on an inactive object, and `StartCoroutine` would fail there. So the instant branch also covers `!isActiveAndEnabled`, and in that state the backdrop is painted at once. The opposite case needs care too. If the object is deactivated while a fade runs, Unity stops its coroutines and the backdrop would be left between two themes. `OnDisable` therefore stops a running fade and calls `FinishBackdrop`, which writes the stored targets. Disabling only the component would not stop the coroutine by itself. Handling both cases in `OnDisable` keeps the end state the same either way.

The fade uses `Time.unscaledDeltaTime`. A theme button sits on the game-over panel, and the pause-menu theme colours suggest one is reachable while paused. During play the game probably pauses by setting the time scale to zero. A fade driven by scaled time would then never advance. Unscaled time finishes in the chosen number of real seconds regardless. Each frame it computes `t` as `elapsed / backdropFadeDuration` clamped to one, and lerps both the camera colour and the cube colour. When the loop ends, it clears the handle and calls `FinishBackdrop`, so the final colours are exact rather than whatever the last lerp step produced. If someone sets the duration to zero mid-fade, the loop condition fails and the fade ends on the targets, with no division by zero.

The grid cube has edge cases of its own. `gridCube` is an inspector field and may be unassigned, and its shader may not expose a main colour. Writing `Material.color` on a shader without `_Color` makes Unity log an error. So `SetGridCubeColor` does nothing when the material is null or `HasProperty("_Color")` is false. The matching read, `GetGridCubeColor`, returns the target colour in those cases, so the cube lerp becomes a no-op. The material is a shared asset. Every renderer using it follows the theme, which is the point. In the editor, runtime changes to a material asset persist to disk. That is tolerable because the theme repaints it on every run.

An example makes the difference concrete. Suppose a light theme with `mainBgColor` (255,255,255,255) switches to a dark theme with (40,40,40,255), and `backdropFadeDuration` is 0.5. With the present lines the camera shows (40,40,40) in the very frame `UpdateColorTheme` runs. With the new lines, once the first theme has been applied, the camera shows about (201,201,201) after 0.125 seconds, since 255 + (40 − 255) × 0.25 is 201.25. It reaches (40,40,40) at 0.5 seconds. The grid cube material moves from its current colour to the dark theme's `gridCubeColor` on the same curve.

Now the same switch with the duration left at 0. The camera is (40,40,40) immediately, exactly as today. The only visible difference is that the grid cube material now also takes the dark theme's `gridCubeColor` at once instead of keeping its authored colour. The very first `UpdateColorTheme` of a session is instant whatever the duration.

Nothing else in the manager needs to change. The widget colours in `SetMainThemeColors`, the sprites in `SetBackground` and the logos in `SetLogos` still switch instantly. The static colours and `getPopupBgColor` behave as before, so the panels that read them keep getting the same values. `UpdateColorTheme` keeps its step order. Its doc comment, though, says the remaining steps paint the camera background. That is no longer strictly true when a fade is running, because the call returns before the backdrop settles. I reword it, and add a sentence to the header comment about the fade option.

A test in play mode should pin down four behaviours. First, with the duration at zero, the camera colour equals `mainBgColor` right after `UpdateColorTheme`, and the grid cube material equals `gridCubeColor`. Second, the first call is instant even with a positive duration. Third, a second call with a positive duration leaves the camera between the two colours after one frame and on the target after the duration has passed, also when the time scale is zero. Fourth, deactivating the object mid-fade leaves the target colours in place. A further case should check that a missing or colourless grid cube material logs nothing.

@@ -6,8 +6,10 @@
  * fixed order. Each step fetches the current theme dictionary again, so calling UpdateColorTheme
  * after the theme service switches themes repaints everything. Awake must have run, and every
  * panel singleton touched here must already be set, before UpdateColorTheme is called; otherwise
- * the call throws a null reference.
+ * the call throws a null reference. The camera background and the grid cube material can fade to
+ * the new theme over backdropFadeDuration seconds instead of changing at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,27 @@
     Color32 gridCubeColor;
 
     /// <summary>
+    /// Seconds over which the camera background and the grid cube material fade from their current
+    /// colour to the new theme's colour. Zero or less changes them at once.
+    /// </summary>
+    public float backdropFadeDuration = 0f;
+
+    /// <summary>
+    /// The running backdrop fade, if any, and the camera and colours it is heading for, so a fade
+    /// that is cut short can still end on the right theme.
+    /// </summary>
+    Coroutine backdropFade = null;
+    Camera backdropCamera = null;
+    Color backdropTargetBg;
+    Color backdropTargetCube;
+
+    /// <summary>
+    /// False until the first theme has been applied, so the first paint never fades from the
+    /// colour the camera was given in the scene.
+    /// </summary>
+    bool backdropApplied = false;
+
+    /// <summary>
     /// Static copies of theme colours written by SetDefaultColors, so they hold the last applied
     /// theme's values and stay at their default of transparent black until UpdateColorTheme first
     /// runs.
@@ -43,6 +66,16 @@
         Instance = this;
     }
 
+    private void OnDisable() {
+        // Deactivating the object stops its coroutines, which would leave the backdrop between two
+        // themes; finish the fade at once instead.
+        if (backdropFade != null) {
+            StopCoroutine(backdropFade);
+            backdropFade = null;
+            FinishBackdrop();
+        }
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -50,8 +83,9 @@
 
     /// <summary>
     /// Colours are cached first, so the static fields already hold the new theme while the
-    /// remaining steps paint the widgets, the camera background, the background sprites and the
-    /// logos.
+    /// remaining steps paint the widgets, the camera background and grid cube, the background
+    /// sprites and the logos. With a positive backdropFadeDuration the camera background and grid
+    /// cube may still be fading when this returns.
     /// </summary>
     public void UpdateColorTheme() {
         SetDefaultColors();
@@ -64,8 +98,77 @@
     }
 
     void setColors() {
-        // Camera.main finds the camera tagged MainCamera; if the scene has none, this line throws.
-        Camera.main.backgroundColor = BrataRen.Framework.Services.GameServices.GetThemeService().GetCurrentDictionary().mainBgColor;
+        var themeDict = BrataRen.Framework.Services.GameServices.GetThemeService().GetCurrentDictionary();
+
+        // Camera.main finds the camera tagged MainCamera; if the scene has none, reading its
+        // colour throws here, before any fade starts.
+        Camera cam = Camera.main;
+        Color startBg = cam.backgroundColor;
+
+        backdropCamera = cam;
+        backdropTargetBg = themeDict.mainBgColor;
+        backdropTargetCube = themeDict.gridCubeColor;
+
+        // A switch during a running fade stops it, and the new fade starts from the colours the
+        // old one had reached.
+        if (backdropFade != null) {
+            StopCoroutine(backdropFade);
+            backdropFade = null;
+        }
+
+        // The first theme, a duration of zero or less, and an inactive object (which cannot run
+        // coroutines) all paint the backdrop at once.
+        if (!backdropApplied || backdropFadeDuration <= 0f || !isActiveAndEnabled) {
+            FinishBackdrop();
+        } else {
+            backdropFade = StartCoroutine(FadeBackdrop(startBg, GetGridCubeColor(backdropTargetCube)));
+        }
+
+        backdropApplied = true;
+    }
+
+    IEnumerator FadeBackdrop(Color fromBg, Color fromCube) {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade moving when the theme is switched from a menu while the
+        // game is paused.
+        while (elapsed < backdropFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / backdropFadeDuration);
+            if (backdropCamera != null) {
+                backdropCamera.backgroundColor = Color.Lerp(fromBg, backdropTargetBg, t);
+            }
+            SetGridCubeColor(Color.Lerp(fromCube, backdropTargetCube, t));
+            yield return null;
+        }
+
+        backdropFade = null;
+        FinishBackdrop();
+    }
+
+    void FinishBackdrop() {
+        if (backdropCamera != null) {
+            backdropCamera.backgroundColor = backdropTargetBg;
+        }
+        SetGridCubeColor(backdropTargetCube);
+    }
+
+    /// <summary>
+    /// Tints the shared grid cube material; nothing happens when no material is assigned or its
+    /// shader has no main colour.
+    /// </summary>
+    void SetGridCubeColor(Color color) {
+        if (gridCube == null || !gridCube.HasProperty("_Color")) {
+            return;
+        }
+        gridCube.color = color;
+    }
+
+    Color GetGridCubeColor(Color fallback) {
+        if (gridCube == null || !gridCube.HasProperty("_Color")) {
+            return fallback;
+        }
+        return gridCube.color;
     }
 
     /// <summary>
